A ball that touches a golf tee jumps to its seated position in a single frame, which looks abrupt when it enters from the side. Level designers should be able to choose, per tee, a short time over which the ball slides smoothly into place, with the placement sound heard on arrival. Tees that are left alone must keep seating the ball instantly.

Today Placement computes a target from placementTransform plus the collider's half height, and writes it at once to both rigidbody.position and rigidbody.transform.position. Only after that does it clear the velocities, put the body to sleep and make it kinematic. The sound RPC follows in the same frame, then the one-second wait. Nothing sits between the old place and the new one, so the jump is as long as the distance at which the ball touched the trigger.

I want a serialized duration on the tee, defaulting to zero, so existing tees keep the instant placement. A Range of 0 to 2 seconds fits, because the ball cannot be grabbed while it travels and a long value would feel like a stuck ball. An alternative is to leave the body dynamic and push it towards the target with a velocity, but gravity and contacts could then knock it off course. So the freeze has to come first: velocities cleared, sleep, kinematic, and only then the movement. The exact final position is still written afterwards, which covers the zero case and removes any rounding left by the interpolation.

Take a ball that enters 0.4 units from its target. Under the present lines it covers all 0.4 in one frame, whatever the designer wants. With a duration of 0.25 and frames of 0.05 seconds, the first step has a fraction of 0.2, which SmoothStep turns into 0.104, so the ball moves about 0.04 units. At 0.125 seconds elapsed it would be exactly halfway, and at 0.25 it is on the tee. The one-second hold starts then, so the ball is frozen for about 1.25 seconds in total. With a duration of 0 the loop never runs, and position, sound and hold all happen as they do now, without an extra frame.

The movement opens a new gap in which the ball can be destroyed before it arrives. In that case I clear activeBall, so the tee can accept another ball, and end the coroutine without the sound, since nothing was seated. That makes the comment above the RPC too broad, so it has to say that the sound still plays when the ball has no rigidbody or the tee has no placement point. The file's opening description also needs to mention the movement. The path is a straight line, and a kinematic ball may clip through the tee's edge; for such a short slide I accept that.

A test should pin down that a zero duration seats the ball in the same frame, that a positive one ends exactly on the target with the sound only then, and that destroying the ball midway leaves the tee usable and silent. The movement runs on the server only, so other peers probably see it through the ball's own position syncing; how smooth that looks remotely still has to be checked.

@@ -1,7 +1,8 @@
 /*
  * Seats a golf ball on a tee. On the server, the first ball whose own collider enters this trigger
- * is stored in activeBall. A coroutine then ungrabs it, places it on placementTransform, freezes
- * it as kinematic for one second, and afterwards restores physics and grabbing. Every peer plays
+ * is stored in activeBall. A coroutine then ungrabs it, freezes it as kinematic, brings it to
+ * placementTransform over settleDuration, holds it there for one second, and afterwards restores
+ * physics and grabbing. Every peer plays
  * the placement sound through an RPC. activeBall blocks further placements until 0.1 seconds after
  * the ball is released.
  */
@@ -18,6 +19,12 @@
 
     [SerializeField, EventRef]
     private string placementSound = "event:/Objects/Golf/Objects_Golf_BallOnTee";
+
+    /// <summary>
+    /// Seconds the ball takes to slide from where it entered onto the tee. Zero seats it at once.
+    /// </summary>
+    [SerializeField, Range(0f, 2f)]
+    private float settleDuration = 0f;
 
     private byte RPC_CLIENT_ON_PLACEMENT;
 
@@ -81,19 +88,41 @@
             // Raises the ball by half its collider height. For example, extents.y of 0.25 puts its
             // centre 0.25 above placementTransform.
             var position = placementTransform.position + Vector3.up * other.bounds.extents.y;
+            rigidbody.velocity = Vector3.zero;
+            rigidbody.angularVelocity = Vector3.zero;
+            rigidbody.Sleep();
+            // Staying kinematic for the slide and the one-second wait stops gravity and collisions
+            // from moving the ball off its path or off the tee.
+            rigidbody.isKinematic = true;
+
+            var startPosition = rigidbody.position;
+            var elapsed = 0f;
+            while (elapsed < settleDuration)
+            {
+                yield return null;
+                elapsed += Time.deltaTime;
+
+                // The ball was destroyed on its way, so free the tee without playing the sound.
+                if (!rigidbody)
+                {
+                    activeBall = null;
+                    yield break;
+                }
+
+                var progress = Mathf.SmoothStep(0f, 1f, elapsed / settleDuration);
+                var step = Vector3.Lerp(startPosition, position, progress);
+                rigidbody.position = step;
+                rigidbody.transform.position = step;
+            }
+
             rigidbody.position = position;
             // Both positions are written, so the transform moves at once rather than waiting for
             // the physics step.
             rigidbody.transform.position = position;
-            rigidbody.velocity = Vector3.zero;
-            rigidbody.angularVelocity = Vector3.zero;
-            rigidbody.Sleep();
-            // Staying kinematic for the one-second wait stops gravity and collisions from moving
-            // the ball off the tee.
-            rigidbody.isKinematic = true;
         }
         
-        // Sent even if the ball could not be seated, so the sound still plays.
+        // Sent even if the ball has no rigidbody or the tee no placementTransform, so the sound
+        // still plays.
         networkObject.SendRPC(RPC_CLIENT_ON_PLACEMENT, RPCRecievers.All);
 
         yield return new WaitForSeconds(1f);
